SpecialistEventsListener only picks up the specialists that are active when Initialize runs. One that becomes active later is never heard, and one that drops off the active list before Uninitialize stays attached for good.

Please add a public Refresh call that brings the subscriptions in line with the current active list, leaves unaffected specialists alone and returns whether anything changed. It should do nothing and return false before Initialize or after Uninitialize.

Uninitialize should detach from every specialist still attached, listed or not, and its log line should name those.

The listener exists so that other parts of the program subscribe once here instead of to every specialist. Its header says that Initialize subscribes to each specialist ActiveSpecialistService lists and that Uninitialize detaches from each. Both statements rest on the same property, AllSpecialists, read at two different moments. Nothing in between records which specialists the listener really attached to, so the class is only correct if the list is identical at both moments.

The name of the service suggests that the list is not fixed: specialists are probably switched on and off while the program runs. I still have to check how often that happens and from where, but the listener should not depend on the answer. As it stands, the only way to catch up is to call Initialize again. By the comment in RegisterSpecialistEvents that leaves one subscription per handler, so it is harmless for those already attached, yet it never lets go of a specialist that has left.

A small example shows both halves. Say A and B are active when Initialize runs, and the active list then becomes B and C. Today the handlers sit on A and B, so C can raise RuleGraphAbsoluteStatChanged or RuleRouteGraphUpgraded and nobody downstream learns of it. When Uninitialize runs it reads B and C, detaches B, and removes handlers from C that were never there. A keeps both handlers and goes on feeding the shared events after shutdown.

The root cause is the missing record, so that comes first. I keep a private list, registeredSpecialists, and maintain it in the two methods that touch the events: RegisterSpecialistEvents adds an entry and UnregisterSpecialistEvents removes it. With the bookkeeping there, no caller of those methods can forget it. Because registering already begins by unregistering, a repeated registration also leaves a single entry for each specialist and not two.

The order inside those methods matters if an event accessor throws. When registering, I add the entry before attaching, so a specialist that took only the first handler is still known and can be detached later. When unregistering, I drop the entry after both handlers are gone, so a failure halfway leaves the specialist on record. In both cases the list errs towards remembering too much, and removing a handler that is not attached is harmless for ordinary events.

Refresh then becomes a comparison of two lists. Specialists on record but not in AllSpecialists have departed; those in AllSpecialists but not on record have arrived. In the example, departed is A, arrived is C, and B appears in neither. A is detached, C is attached, and the method returns true. A second call with the same active list finds both results empty and returns false. I compute both results before acting on either, since every attach or detach changes registeredSpecialists.

The tempting shortcut is to implement Refresh as Uninitialize followed by Initialize. I reject it because it would detach B and attach it again for no reason, and anything B raised in that gap would be lost. It would also give no answer to whether the set changed, which is useful to a caller deciding whether its statistics need recomputing. Comparing the lists costs a nested scan, but the number of specialists is probably small enough for that not to matter.

I compare by reference and not with Contains. A subscription belongs to one particular object, and if a specialist type defines its own equality, a replacement object could count as equal to the one it replaces. Contains would then report no change while the handlers stayed on the old object. A small private helper using ReferenceEquals avoids that, and the removal in UnregisterSpecialistEvents uses the same test so that the two cannot disagree.

Refresh also needs to know whether the listener is running at all. The size of the record cannot tell me: Initialize may run while no specialist is active, and a later Refresh must then pick up the first one. So I keep an isInitialized flag, set at the start of Initialize and cleared at the start of Uninitialize. A Refresh that comes in late during shutdown returns false and attaches nothing. Setting the flag before AllSpecialists is read also means that a Refresh can finish the job if Initialize fails partway.

Uninitialize changes to work from the record instead of from the service. In the example without any Refresh, it now detaches A and B, which is exactly what was attached. It has to walk a copy, because each detach takes an entry out of registeredSpecialists and a List must not be modified during its own ForEach. Two things follow that a caller might notice: its log line names the specialists that were attached and not those currently active, and it no longer reads AllSpecialists, so a failure there cannot stop the cleanup.

For existing callers the surface stays compatible. MainAppManager calls Initialize and Uninitialize without arguments, and SpecialistStatApp and WorkDayStatisticsApp attach to the two public events; none of those signatures move. Nothing calls Refresh by itself, so whoever changes the active set has to do so, probably on the same thread as Initialize, since I add no locking. One cost is that the listener now holds a reference to each attached specialist until Refresh or Uninitialize releases it. That seems acceptable for objects it is subscribed to anyway.

Tests should pin down the A, B to B, C case: after Refresh, an event from C is relayed, one from A is not, and one from B arrives exactly once. A second Refresh should return false. Refresh before Initialize and after Uninitialize should return false and attach nothing, while Initialize on an empty list followed by Refresh with one specialist should return true. Finally, Uninitialize without a Refresh must silence A even though the active list no longer contains it. The header and the summary of Uninitialize need rewording too, because both should describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gathers two events from every active specialist into one place. Initialize subscribes to each
- * specialist that ActiveSpecialistService lists, and Uninitialize detaches from each. When a
+ * specialist that ActiveSpecialistService lists, Refresh follows later changes to that list, and
+ * Uninitialize detaches from every specialist that is still subscribed. When a
  * specialist raises either event, the matching event here is raised with that specialist as
  * sender, so listeners such as SpecialistStatApp subscribe once here instead of to each
  * specialist.
@@ -20,6 +21,16 @@
     class SpecialistEventsListener
     {
         private static SpecialistEventsListener instance = new SpecialistEventsListener();
+
+        /// <summary>
+        /// The specialists whose events are currently subscribed, each listed once.
+        /// </summary>
+        private readonly List<ISpecialist> registeredSpecialists = new List<ISpecialist>();
+
+        /// <summary>
+        /// True from the start of Initialize until the start of Uninitialize.
+        /// </summary>
+        private bool isInitialized;
 
         /// <summary>
         /// Occurs when [rule graph absolute stat changed].
@@ -50,6 +61,8 @@
         /// </summary>
         public void Initialize()
         {
+            isInitialized = true;
+
             // Starts as an empty list so the log in the finally block has something to join if
             // AllSpecialists throws; each specialist appears through its ToString, joined by "+".
             List<ISpecialist> specialists = new List<ISpecialist>();
@@ -66,20 +79,62 @@
 
 
         /// <summary>
-        /// Uninitializes this instance.
+        /// Uninitializes this instance, detaches from every specialist that is still
+        /// subscribed, including those that are no longer active.
         /// </summary>
         public void Uninitialize()
         {
-            List<ISpecialist> specialists = new List<ISpecialist>();
+            isInitialized = false;
+
+            // A copy, because detaching takes each specialist out of registeredSpecialists.
+            List<ISpecialist> specialists = new List<ISpecialist>(registeredSpecialists);
             try
             {
-                specialists = ActiveSpecialistService.Instance.AllSpecialists;
                 specialists.ForEach(s => UnregisterSpecialistEvents(s));
             }
             finally
             {
                 TraceLogger.RecordInfo("SpecialistEventsListener.Uninitialize:finished, specialists is {0}.", string.Join("+", specialists));
             }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the specialists that are active now. Specialists
+        /// that stay active keep their subscription untouched. Does nothing before Initialize or
+        /// after Uninitialize.
+        /// </summary>
+        /// <returns>True if any specialist was attached or detached; otherwise, false.</returns>
+        public bool Refresh()
+        {
+            if (!isInitialized)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<ISpecialist> active = ActiveSpecialistService.Instance.AllSpecialists;
+
+                // Both lists are complete before anything is attached or detached, because each
+                // of those steps changes registeredSpecialists.
+                List<ISpecialist> departed = registeredSpecialists.FindAll(s => !ContainsInstance(active, s));
+                List<ISpecialist> arrived = active.FindAll(s => !ContainsInstance(registeredSpecialists, s));
+
+                departed.ForEach(s => UnregisterSpecialistEvents(s));
+                arrived.ForEach(s => RegisterSpecialistEvents(s));
+
+                return departed.Count > 0 || arrived.Count > 0;
+            }
+            finally
+            {
+                TraceLogger.RecordInfo("SpecialistEventsListener.Refresh:finished, specialists is {0}.", string.Join("+", registeredSpecialists));
+            }
+        }
+
+        // Compares by reference, because a subscription belongs to one particular object.
+        static bool ContainsInstance(List<ISpecialist> specialists, ISpecialist specialist)
+        {
+            return specialists.Exists(s => object.ReferenceEquals(s, specialist));
         }
 
         /// <summary>
@@ -92,6 +147,8 @@
             // instead of adding a second.
             UnregisterSpecialistEvents(specialist);
 
+            // Recorded before attaching, so a specialist that fails halfway can still be detached.
+            registeredSpecialists.Add(specialist);
             specialist.RuleGraphAbsoluteStatChanged += OnRuleGraphAbsoluteStatChanged;
             specialist.RuleRouteGraphUpgraded += OnRuleRouteGraphUpgraded;
         }
@@ -100,6 +157,7 @@
         {
             specialist.RuleGraphAbsoluteStatChanged -= OnRuleGraphAbsoluteStatChanged;
             specialist.RuleRouteGraphUpgraded -= OnRuleRouteGraphUpgraded;
+            registeredSpecialists.RemoveAll(s => object.ReferenceEquals(s, specialist));
         }
 
         void OnRuleGraphAbsoluteStatChanged(object sender, EventArgs e)
